Asking whether a directory picture exists, or listing a directory's pictures, creates folders on disk today. Checking one missing file for an unknown directory leaves an empty images folder, an empty directory folder and an empty size folder behind. A sync pass that asks about many ids can leave a trail of empty folders. Only saving should create folders. Listing and existence checks should leave the file system untouched and report "nothing there" when a level is missing. All operations, deletes included, should still agree on the same folder names.

The class keeps pictures under Personal/images/<directory id lower-cased>/<size name lower-cased>. Two private helpers with the same name, GetImagesFolderPathForDirectoryId, hand out those paths, and both create every missing level before they return. That suits SaveImageAsync, which must write into the size folder at once. But FileExistsAsync and GetDirectoryImageFilenamesAsync call the same helpers, so a pure query has the side effect of creating folders. The header comment and the comment inside FileExistsAsync even describe this as known behaviour. For a read operation it is still a flaw.

Take a concrete case. FileExistsAsync is called with an id that has never been saved, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a size, and a file name. Today the two-argument helper first calls the one-argument helper. That creates Personal/images if needed and then Personal/images/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Then it creates the lower-cased size folder under that, and only then does File.Exists run and return false. The answer is right, but three empty folders may now exist. GetDirectoryImageFilenamesAsync for the same id creates the images root and the id folder, then returns an empty list from Directory.GetFiles. If this is called for every directory the app knows of, the Personal folder fills with empty id folders that nothing ever cleans up, and a later listing cannot tell "never had pictures" apart from "had its pictures removed".

The cause is that one helper does two jobs: it builds the path and it makes sure the path exists. The fix is to split those two jobs. I will add small builders that only combine the path: one for the images root, one for the directory folder and one for the size folder. They create nothing. The two-argument GetImagesFolderPathForDirectoryId keeps its name and stays the only helper that creates folders. It builds the size folder path through the new builder and creates it if it is missing. Directory.CreateDirectory already creates every missing parent level, so it no longer needs the one-argument creating helper. That helper has no other use once listing stops creating folders, so it goes.

Another option would be to leave the helpers alone and have the query methods check Directory.Exists on the root and id folder by hand, the way the delete methods do now. That would add a third copy of the path logic. The code already warns about the risk of that in the comment in the two-argument helper: the lower-cased enum name has to match the one DeleteImagesForDirectoryIdAsync builds, or deleting by size misses files. With separate builders, that match holds by construction, because saving, checking, listing and deleting all take the name from the same place. So I also move both delete overloads onto the builders, and the warning comment becomes a statement that the builder is the single source of the stored folder name.

The delete overloads behave the same after the change. Today the directory-wide delete returns early when the images root is missing and again when the id folder is missing. Then it deletes the id folder recursively. If the root is missing, the id folder below it cannot exist either, so one Directory.Exists check on the id folder path covers both early returns. The same holds for the per-size delete: one check on the size folder path covers the three checks it makes now. Directory.Exists returns false, and does not throw, when a parent level is absent, so no new exception path appears. The recursive Directory.Delete calls and their targets are unchanged, and so is the completed task they return.

For FileExistsAsync the new body combines the file name with the non-creating size folder path and calls File.Exists. If any level is absent, File.Exists simply returns false, which is the same answer as today without the side effect. When the folders do exist, the path string is identical to what the creating helper would have returned. It is the same Path.Combine of the same lower-cased parts, so existing pictures are still found.

GetDirectoryImageFilenamesAsync needs one more guard. Directory.GetFiles throws DirectoryNotFoundException on a missing folder, and today that never happens only because the folder was just created. Without creation, I check Directory.Exists on the id folder first and return an empty List<string> when it is missing. Callers already get an empty list for an unknown id today, so they see the same result, minus the folder. When the folder exists, the recursive search and the bare file names from Path.GetFileName are unchanged, and so are duplicates across sizes.

SaveImageAsync still calls the two-argument GetImagesFolderPathForDirectoryId and gets back the same path as before. The difference is that the folders are created by one CreateDirectory call on the full size path instead of level by level. For a fresh id and size it creates Personal/images, the id folder and the size folder in one go, and then File.WriteAllBytes writes into it as before. For an existing size folder nothing is created and the write replaces the file with the same name, as the doc comment says.

I keep the lower-casing exactly as it is, ToString().ToLower() for both the id and the enum name. Switching to an invariant lower-casing might be tidier, but it could rename folders that are already on devices. That would orphan saved pictures, so it is out of scope for this fix. The path format stays character for character the same.

The builders do not touch instance state, so I make them static. The creating helper stays an instance method, as it is now. Environment.GetFolderPath(SpecialFolder.Personal) moves into the root builder and is no longer repeated in three places. That removes one more spot where a typo in "images" could split the storage.

Several comments become false and have to be mended. The header currently says listing and existence checks create folders and that even FileExistsAsync can leave empty folders behind. It will now say that only saving creates folders and that queries and deletes leave the file system as they found it. The doc comment on GetDirectoryImageFilenamesAsync says an unknown id gives an empty list after its folder has been created; it becomes "leaves no folder behind". The inline comment in FileExistsAsync is rewritten to explain why the non-creating path is used. The doc comment that sat on the one-argument creating helper moves, in substance, into the creating helper that remains.

A test should pin down a few things. FileExistsAsync for an unsaved id returns false, and afterwards neither the id folder nor the size folder exists. The same holds when the images root itself is absent. GetDirectoryImageFilenamesAsync for an unknown id returns an empty list and creates nothing. After SaveImageAsync on a fresh install, the file exists at images/<id>/<size>, FileExistsAsync returns true, and the listing contains the name once. Deleting by size then removes only that size folder and leaves the id folder, and the directory-wide delete removes the id folder. Both deletes on a missing root return without throwing.

One behaviour a caller could notice is that folders no longer appear after queries. Nothing in the class relied on that, because every writing path goes through SaveImageAsync, which still creates what it needs. Other code in the app that assumed a query had prepared the folder is unlikely, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps directory pictures in the Personal folder under images, then the directory id in lower
- * case, then the size name in lower case. Saving, listing and existence checks get their paths
- * from the private helpers, which create any missing folder level on the way. So even
- * FileExistsAsync or a listing for an unknown id can leave empty folders behind. The delete
- * methods build the same paths without creating anything and return early when a level is absent.
+ * case, then the size name in lower case. Every path is built by the same private builders, so
+ * saving, listing, existence checks and deletes always agree on folder names. Only saving creates
+ * folders, and it creates every missing level at once. Listing, existence checks and deletes
+ * leave the file system as they found it and treat an absent level as holding nothing.
  * Every method works synchronously and returns an already completed task.
  */
 using PeldeRel.Managers;
@@ -36,15 +36,12 @@
         /// </summary>
         public Task DeleteImagesForDirectoryIdAsync(Guid directoryId)
         {
-            var imagesDirectoryPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "images");
-            if (!Directory.Exists(imagesDirectoryPath))
+            // A missing images root also means the directory folder below it is missing.
+            var directoryFolderPath = BuildDirectoryFolderPath(directoryId);
+            if (!Directory.Exists(directoryFolderPath))
                 return Task.FromResult(true);
 
-            var images_directoryguid_path = Path.Combine(imagesDirectoryPath, directoryId.ToString().ToLower());
-            if (!Directory.Exists(images_directoryguid_path))
-                return Task.FromResult(true);
-
-            System.IO.Directory.Delete(images_directoryguid_path, true);
+            System.IO.Directory.Delete(directoryFolderPath, true);
 
             return Task.FromResult(true);
         }
@@ -55,38 +52,34 @@
         /// </summary>
         public Task DeleteImagesForDirectoryIdAsync(Guid directoryId, DirectoryImageSizeTypes imageSize)
         {
-            var imagesDirectoryPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "images");
-            if (!Directory.Exists(imagesDirectoryPath))
+            // A missing images root or directory folder also means the size folder is missing.
+            var sizeFolderPath = BuildSizeFolderPath(directoryId, imageSize);
+            if (!Directory.Exists(sizeFolderPath))
                 return Task.FromResult(true);
 
-            var images_directoryguid_path = Path.Combine(imagesDirectoryPath, directoryId.ToString().ToLower());
-            if (!Directory.Exists(images_directoryguid_path))
-                return Task.FromResult(true);
-
-            var directoryguid_imagesize_path = Path.Combine(images_directoryguid_path, imageSize.ToString().ToLower());
-            if (!Directory.Exists(directoryguid_imagesize_path))
-                return Task.FromResult(true);
-
-            System.IO.Directory.Delete(directoryguid_imagesize_path, true);
+            System.IO.Directory.Delete(sizeFolderPath, true);
 
             return Task.FromResult(true);
         }
 
         /// <summary>
         /// Searches all size subfolders and returns bare file names, so a name stored under two
-        /// sizes appears twice; an unknown id gives an empty list, after its folder has been
-        /// created.
+        /// sizes appears twice; an unknown id gives an empty list and leaves no folder behind.
         /// </summary>
         public Task<List<string>> GetDirectoryImageFilenamesAsync(Guid directoryId)
         {
-            return Task.FromResult(Directory.GetFiles(GetImagesFolderPathForDirectoryId(directoryId), "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToList());
+            var directoryFolderPath = BuildDirectoryFolderPath(directoryId);
+            if (!Directory.Exists(directoryFolderPath))
+                return Task.FromResult(new List<string>());
+
+            return Task.FromResult(Directory.GetFiles(directoryFolderPath, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToList());
         }
 
         public Task<bool> FileExistsAsync(Guid directoryId, DirectoryImageSizeTypes imageSize, string filename)
         {
-            // Going through the creating path helper means the size folder exists after this call
-            // even when the answer is false.
-            return Task.FromResult(File.Exists(Path.Combine(GetImagesFolderPathForDirectoryId(directoryId, imageSize), filename)));
+            // The path is built without creating anything, so asking about a missing picture leaves
+            // no empty folder behind; File.Exists is simply false when any level is absent.
+            return Task.FromResult(File.Exists(Path.Combine(BuildSizeFolderPath(directoryId, imageSize), filename)));
         }
 
         /// <summary>
@@ -97,11 +90,13 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Creates the images root, the directory folder and the size folder as needed, so callers
+        /// can write into the returned path at once. Only saving should come through here.
+        /// </summary>
         private string GetImagesFolderPathForDirectoryId(Guid directoryId, DirectoryImageSizeTypes imageSize)
         {
-            // The lower-cased enum name must match the name DeleteImagesForDirectoryIdAsync builds
-            // for the same size, or deleting by size would miss these files.
-            var directoryPath = Path.Combine(GetImagesFolderPathForDirectoryId(directoryId), imageSize.ToString().ToLower());
+            var directoryPath = BuildSizeFolderPath(directoryId, imageSize);
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
@@ -111,24 +106,29 @@
         }
 
         /// <summary>
-        /// Creates the images root and then the directory folder as needed, so callers can write
-        /// into the returned path at once.
+        /// Builds the images root path without creating anything.
         /// </summary>
-        private string GetImagesFolderPathForDirectoryId(Guid directoryId)
+        private static string GetImagesRootPath()
         {
-            var imagesDirectoryPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "images");
-            if (!Directory.Exists(imagesDirectoryPath))
-            {
-                Directory.CreateDirectory(imagesDirectoryPath);
-            }
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "images");
+        }
 
-            var directoryPath = Path.Combine(imagesDirectoryPath, directoryId.ToString().ToLower());
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
+        /// <summary>
+        /// Builds the folder path for one directory without creating anything.
+        /// </summary>
+        private static string BuildDirectoryFolderPath(Guid directoryId)
+        {
+            return Path.Combine(GetImagesRootPath(), directoryId.ToString().ToLower());
+        }
 
-            return directoryPath;
+        /// <summary>
+        /// Builds the folder path for one size of one directory without creating anything.
+        /// </summary>
+        private static string BuildSizeFolderPath(Guid directoryId, DirectoryImageSizeTypes imageSize)
+        {
+            // The lower-cased enum name is the stored folder name for a size; saving, checking and
+            // deleting all take it from here so they can never disagree.
+            return Path.Combine(BuildDirectoryFolderPath(directoryId), imageSize.ToString().ToLower());
         }
     }
 }
